When channels are ordered by name, numbers inside the names are compared character by character, so "Mic 10" is listed ahead of "Mic 2". Anyone with ten or more similarly named channels gets a list that looks shuffled. Code that builds the comparer should be able to ask for names to be ordered with their numbers read by value, so "Mic 2" comes before "Mic 10". This must be opt-in: existing uses keep exactly the order they have today. Ordering by device and connector is unaffected, and the clustering by kind still comes first.

The comparer ends in a switch on _SortType. The Alphanumeric case and the default case both hand the two names straight to String.Compare, and the Device_ConnectorIndex case goes to DeviceCompare. So the name order is whatever a plain culture-sensitive string comparison gives, and that comparison has no notion of a number: a digit is just another character.

Take "Mic 2" and "Mic 10". Under the present lines the shared "Mic " settles nothing, then '2' meets '1', and String.Compare returns a positive value, so "Mic 10" sorts first. With channels numbered 1 to 12, the list reads 1, 10, 11, 12, 2, 3 and so on. Channel names probably end in numbers quite often, so this is the ordinary case for a sort called Alphanumeric, not a curiosity.

The choice has to come from whoever constructs the comparer. A new EChannelSortBy value would be the obvious alternative, but that enumeration comes from elsewhere and is probably used for more than this class; another value could surprise any code that switches on it or stores it. It would also blur two questions, which key to sort on and how to read a name. A second constructor with a Boolean keeps them apart. The existing one-argument constructor stays and passes false, so code using it still compiles and gets the same order.

I don't want to make numeric reading the only behaviour, tempting as it is. It changes the visible order of any list with numbered names, and somebody may rely on the current one. With the flag off, the new CompareName goes directly to String.Compare with the same two arguments, so results there are identical, including a null name sorting before any non-null one. The default case goes through the same method as Alphanumeric, because an unrecognised sort value is meant to fall back to name order and should follow the same option.

With the flag on, I walk both names in step, one run at a time, where a run is either all digits or all non-digits. Two digit runs compare by value, two text runs compare by the current culture, and the first difference decides. For "Mic 2" against "Mic 10", the text runs "Mic " are equal, then the digit runs have one and two significant digits, so the result is negative and "Mic 2" comes first.

I don't parse the digit runs into integers. A name is free text and could hold a serial number longer than any integer type, which would either throw or need a second code path. Skipping leading zeros, then comparing the remaining length, then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros shrinks to length zero, which makes it smaller than every non-zero number, as it should be.

A sort needs a consistent ordering, and mixed runs are where that could break. If a digit run were compared with a text run by culture while digit runs among themselves went by value, some text starting with an unusual numeral such as a superscript could land between "10" and "2" culturally while 2 is numerically below 10, and the three would form a cycle. So when one name has digits where the other has text, digits always go first. Since runs alternate, this can only arise at the very start of a name. Only '0' to '9' count as digits; other numerals stay text and are left to the culture.

Letter case needs care too. A whole-string culture comparison normally treats case as a minor difference that matters only when the letters and digits agree. Compared run by run with case included, "mic 2" could land ahead of "Mic 1" merely because the first text run already differs in case. I therefore ignore case in the text runs, and "Mic 1" precedes "mic 2" because 1 is less than 2.

That leaves names whose runs all agree but whose text does not, such as "Mic 02" and "Mic 2", or names that differ only in case. Returning zero would leave their relative order to the sort algorithm, and List.Sort does not promise to keep equal items in place. Falling back to String.Compare at the end gives these pairs a fixed order, and only truly equivalent names tie. If one name runs out first, as "Mic 2" does against "Mic 2A", the shorter one goes first.

Null names still need handling before the walk, because indexing into them would throw. Sending any pair with a null to String.Compare keeps the existing rule that null comes first. Empty names need nothing special: the loop doesn't run, and the name with text left over sorts after the empty one.

DeviceCompare stays as it is. It works on DeviceDisplayOrderIndex and DeviceConnectorIndex, which are compared with CompareTo and never look at the name, so the new option has no effect with Device_ConnectorIndex. I say so in the constructor documentation so nobody expects otherwise. The comment about String.Compare and null belongs with the call, so it moves into CompareName, and the header gains a sentence about the option. The only new import is System.Globalization, for the culture's CompareInfo, which can compare slices of two strings without allocating substrings.

Tests should pin the default first: with the one-argument constructor, "Mic 10" still precedes "Mic 2". With the option on, they should check that "Mic 2" precedes "Mic 10", "Mic 1" precedes "mic 2", "Mic 2" precedes "Mic 2A", and a null name precedes an empty one. A digit run of thirty or more characters should compare without throwing. "Mic 02" against "Mic 2" should give a non-zero result whose sign flips when the arguments are swapped. Finally, Device_ConnectorIndex should give the same order with the option on and off.

@@ -4,12 +4,14 @@
  * the name or the device display order and connector index, as chosen in the constructor. The rank
  * table places grouped huddle endpoints first (0–4) and ungrouped ones next (50–54). It pushes
  * output, processing block, USB and Bluetooth types toward the end, so a sort with this comparer
- * clusters items by kind before the chosen key applies.
+ * clusters items by kind before the chosen key applies. Name order is a plain string comparison
+ * unless the constructor is told to read the numbers inside names by value.
  */
 using Common.Enumerations;
 using static Common.Utahsystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HDLAudioConfigProperties.ViewModel
 {
@@ -21,9 +23,23 @@
         /// </summary>
         private EChannelSortBy _SortType;
 
+        /// <summary>
+        /// When true, digits inside names are compared by value, so "Mic 2" precedes "Mic 10".
+        /// </summary>
+        private Boolean _NumericNames;
+
         public ChannelSortComparer(EChannelSortBy sortType)
+            : this(sortType, false)
+        {
+        }
+
+        /// <param name="sortType">The final tie-breaker.</param>
+        /// <param name="numericNames">True to read numbers inside names by value. It has no effect
+        /// on Device_ConnectorIndex, which doesn't look at names.</param>
+        public ChannelSortComparer(EChannelSortBy sortType, Boolean numericNames)
         {
             _SortType = sortType;
+            _NumericNames = numericNames;
         }
 
         #region IComparer Implementation
@@ -55,13 +71,11 @@
             switch(_SortType)
             {
                 case EChannelSortBy.Alphanumeric:
-                    // String.Compare is culture-sensitive and places a null name before any
-                    // non-null one.
-                    return String.Compare(x.Name, y.Name);
+                    return CompareName(x.Name, y.Name);
                 case EChannelSortBy.Device_ConnectorIndex:
                     return DeviceCompare(x, y);
                 default:
-                    return String.Compare(x.Name, y.Name);
+                    return CompareName(x.Name, y.Name);
             }
         }
 
@@ -151,6 +165,41 @@
             }
         }
 
+        private Int32 CompareName(String a, String b)
+        {
+            // String.Compare is culture-sensitive and places a null name before any non-null one.
+            if (!_NumericNames || a == null || b == null)
+                return String.Compare(a, b);
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            Int32 posA = 0;
+            Int32 posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                // Digits always precede text, which keeps the ordering free of cycles.
+                Boolean digits = IsDigit(a[posA]);
+                if (digits != IsDigit(b[posB]))
+                    return digits ? -1 : 1;
+
+                Int32 endA = FindRunEnd(a, posA);
+                Int32 endB = FindRunEnd(b, posB);
+                // Case is ignored here so that it can't outweigh a number later in the name.
+                Int32 result = digits
+                    ? CompareDigits(a, posA, endA, b, posB, endB)
+                    : compareInfo.Compare(a, posA, endA - posA, b, posB, endB - posB, CompareOptions.IgnoreCase);
+                if (result != 0)
+                    return result;
+
+                posA = endA;
+                posB = endB;
+            }
+
+            if (posA < a.Length) return 1;
+            if (posB < b.Length) return -1;
+            // Only case or leading zeros can differ now, as in "Mic 02" and "Mic 2".
+            return String.Compare(a, b);
+        }
+
         //sort by device order then connector order.
         private Int32 DeviceCompare(AudioConfigResourceVM a,AudioConfigResourceVM b)
         {
@@ -166,6 +215,32 @@
                 return a.DeviceDisplayOrderIndex.CompareTo(b.DeviceDisplayOrderIndex);
             }
         }
+
+        private static Boolean IsDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        //end of the run of digits, or of non-digits, that begins at start.
+        private static Int32 FindRunEnd(String s, Int32 start)
+        {
+            Boolean digits = IsDigit(s[start]);
+            Int32 end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digits)
+                end++;
+            return end;
+        }
+
+        //compares by value without parsing, so a run of any length is safe.
+        private static Int32 CompareDigits(String a, Int32 startA, Int32 endA, String b, Int32 startB, Int32 endB)
+        {
+            while (startA < endA && a[startA] == '0') startA++;
+            while (startB < endB && b[startB] == '0') startB++;
+
+            if (endA - startA != endB - startB)
+                return (endA - startA).CompareTo(endB - startB);
+            return String.CompareOrdinal(a, startA, b, startB, endA - startA);
+        }
         #endregion IComparer Implementation
     }
 }
